CurrencyCalc can only apply one tax rate to a whole list of prices. A bill that mixes rates, such as some lines at 8% and others at 10%, needs one call per rate, and each call overwrites the previous tax, subtotal and total, so the caller must add them up by hand. Callers should be able to give a rate for every line and get the combined results from one calculation, with fractions handled once per rate rather than per line. The tax for each rate should be readable afterwards, after single-rate calculations too, and empty for non-taxable ones. Existing single-rate calls must give the same results as today.

The public CalcTax takes an array of prices, an array of quantities and a single doubleTaxrate. In the OUTER case it sums everything into m_doubleSubTotal, then asks the private CalcTax for the tax on that one amount at that one rate. The INNER case does the same starting from m_doubleTotal. Nothing in the method lets two lines of the same bill carry different rates, although the prices and quantities are already given line by line.

The workaround is to split the bill and call once per rate. That is awkward because the results live in fields: each successful call overwrites m_doubleTax, m_doubleSubTotal and m_doubleTotal. A caller has to copy three values out after the first call, make the second, and add the pairs together. Forgetting one leaves a total that covers only part of the bill and still looks plausible.

So I want an overload of CalcTax that takes a rate array parallel to the prices and quantities. It keeps the method name, the remaining parameters and the bool result, so it reads as the same operation with finer input. The third argument is either a double or a double array, so the compiler has no trouble telling the two apart, and existing calls such as the one with 0.08 and OUTER still bind to the single-rate form.

The main decision is where the fraction is handled. Computing the tax line by line would be the shortest loop, but it gives different money. Three lines of 105 at 0.08 come to 8.4 each. If each is cut to a whole number, the tax is 24, while the combined 315 gives 25.2 and therefore 25. The existing single-rate method already works on the combined amount, so a mixed bill should do so too: group the amounts by rate first, then compute the tax once for each group.

That grouping goes into a private helper, CalcTaxByRate. It builds a sorted dictionary from rate to amount, calls the existing private CalcTax for each entry, records the tax per rate and returns the sum. Reusing the private CalcTax matters, because the outer and inner formulas and their fraction handling stay in one place. I have no reason to restate them in the new helper.

I also want the per-rate tax to be readable, because a mixed bill normally has to show it and the combined figure alone cannot be split again afterwards. A new TaxByRate property returns it, keyed by rate. A sorted dictionary gives ascending rates whatever order the lines arrive in, which suits printing. The getter hands out a copy, so a caller who changes the returned dictionary does not alter what the calculator holds, in keeping with the read-only Tax, SubTotal and Total.

For the single-rate method I prefer delegation to a second copy of the switch. It fills an array with the same rate for every price and calls the overload. The switch then exists once, and a single-rate calculation also sets the breakdown. If the old path left TaxByRate alone, a single-rate call following a mixed one would show figures from the earlier bill beside a fresh Tax, which is worse than having no breakdown at all.

Delegation has one trap. Today a null price array is hit inside the try block and becomes false, as the comment there says. Reading Length while filling the rate array happens before that try, so it would throw at the caller. I therefore size the array at zero when the prices are null and let the overload fail in its protected block as before. The length check in the overload also covers the rates, so a rate array that is too short or too long returns false, just as mismatched quantities do.

Take prices 105 and 250 with quantities 3 and 2 in OUTER mode with no decimals. At a single 0.08 the present lines sum 815 and the tax on it is 65, giving 880, and I know the program's tests depend on exactly that. Under the new lines both amounts fall under the one key 0.08, the group is again 815, and the tax is 65 once more. The subtotal still comes from CalcSubTotal, so it does not go through the grouping at all.

Now give the same lines the rates 0.08 and 0.1. The present method cannot express this; two separate calls would finish with Tax at 50, which is only the second part. With the overload the groups are 315 and 500, the taxes are 25 and 50, and the results become SubTotal 815, Tax 75 and Total 890. TaxByRate holds 25 under 0.08 and 50 under 0.1, which add up to the combined tax.

INNER follows the same pattern from the other side. The summed prices remain the total, the tax contained in each rate group is added up, and the subtotal is what is left. A line of 1080 at 0.08 and one of 1100 at 0.1 should give a tax of 80 plus 100, so Total is 2180 and SubTotal 2000. The mode still applies to the whole bill; mixing inner and outer lines in one call is a different feature that I leave out.

FREE does not compute tax, so it keeps setting m_doubleTax to 0 and simply empties the breakdown. The rates passed with it have no effect beyond the length check. A single exempt line inside an otherwise taxed bill does not need FREE, since a rate of 0 in OUTER mode produces no tax and appears as its own entry. An unknown mode still returns true and leaves the earlier results alone, and the breakdown belongs to those results, so it stays untouched too.

Keys are doubles, so grouping goes by exact value. Two lines given the literal 0.08 share a group, while a rate that arrives slightly different from some calculation would form its own and be cut separately. I do not want to round rates silently, because that would mean choosing a precision nobody asked for. An empty bill produces no groups, so its tax is 0 as it is today for an ordinary rate, and the breakdown is empty.

Tests should pin the mixed outer example with all three results and both breakdown entries, the three lines of 105 to prove that the fraction is handled per rate, and the mixed inner case. Beyond that, a rate array of the wrong length must return false and keep the previous results, and so must a null price array passed to the single-rate form. One more case should run a mixed bill, then a single-rate one, then a FREE one on the same object, checking that TaxByRate follows each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace jp.co.braravel.CSharpUtil
 {
@@ -9,12 +10,14 @@
 	{
         #region メンバ変数
 		/// <summary>
-		/// The three results are overwritten by each successful CalcTax call and keep the last
-		/// values when a call returns false early.
+		/// The three results and the tax by rate are overwritten by each successful CalcTax call
+		/// and keep the last values when a call returns false early.
 		/// </summary>
 		protected double m_doubleTax;						// 計算で求めた合成用税額を保持しておきます。
 		protected double m_doubleSubTotal;					// 計算で求めた小計を保持しておきます。
 		protected double m_doubleTotal;						// 計算で求めた総合計を保持しておきます。
+		// 税率ごとの税額を保持しておきます。キーが税率です。
+		protected SortedDictionary<double, double> m_dicTaxByRate = new SortedDictionary<double, double>();
 
 		/// <summary>
 		/// 小計合計と金額合計からの消費税額計算モードの指定のためのおまじない。。
@@ -54,6 +57,18 @@
 			get
 			{
 				return m_doubleTotal;
+			}
+		}
+
+		/// <summary>
+		/// 税率ごとの税額です。キーが税率、値が税額で、税率の昇順に並びます。
+		/// </summary>
+		/// <remarks>複製を返します。非課税で計算した場合は空になります。</remarks>
+		public SortedDictionary<double, double> TaxByRate
+		{
+			get
+			{
+				return new SortedDictionary<double, double>(m_dicTaxByRate);
 			}
 		}
         #endregion
@@ -231,6 +246,37 @@
 			}
 
 			return doubleTax;
+		}
+
+		/// <summary>
+		/// 税率ごとに金額をまとめて税額を算出し、その合計を返します。
+		/// </summary>
+		/// <returns>全ての税率の税額の合計です</returns>
+		/// <remarks>端数処理は明細ごとではなく、税率ごとに1回だけ行います。</remarks>
+		private double CalcTaxByRate(double[] doublePrices, double[] doubleNumbers,
+							 double[] doubleTaxRates, int intRoundingUpNumber,
+							 ListTaxMode TaxMode)
+		{
+			SortedDictionary<double, double> dicAmounts = new SortedDictionary<double, double>();
+			for ( int intCnt = 0; intCnt < doublePrices.Length; intCnt++ )
+			{
+				// A rate that is not in the dictionary yet starts from 0.
+				double doubleAmount;
+				dicAmounts.TryGetValue(doubleTaxRates[intCnt], out doubleAmount);
+				dicAmounts[doubleTaxRates[intCnt]] = doubleAmount + ( doublePrices[intCnt] * doubleNumbers[intCnt] );
+			}
+
+			double doubleTaxSum = 0;
+			SortedDictionary<double, double> dicTaxes = new SortedDictionary<double, double>();
+			foreach ( KeyValuePair<double, double> pairAmount in dicAmounts )
+			{
+				double doubleRateTax = CalcTax(pairAmount.Value, pairAmount.Key, intRoundingUpNumber, TaxMode);
+				dicTaxes.Add(pairAmount.Key, doubleRateTax);
+				doubleTaxSum += doubleRateTax;
+			}
+
+			m_dicTaxByRate = dicTaxes;
+			return doubleTaxSum;
 		}
 
 		/// <summary>
@@ -250,13 +296,36 @@
 							 double doubleTaxrate, int intRoundingUpNumber,
 							 ListTaxMode TaxMode)
 		{
+			// Every line gets the same rate. A null price array is left to the overload below,
+			// which turns it into false.
+			double[] doubleTaxRates = new double[doublePrices == null ? 0 : doublePrices.Length];
+			for ( int intCnt = 0; intCnt < doubleTaxRates.Length; intCnt++ )
+			{
+				doubleTaxRates[intCnt] = doubleTaxrate;
+			}
+			return CalcTax(doublePrices, doubleNumbers, doubleTaxRates, intRoundingUpNumber, TaxMode);
+		}
+
+		/// <summary>
+		/// 明細ごとに税率が異なる課税金額の計算を行い、プロパティに値を設定します。
+		/// </summary>
+		/// <param name="doublePrices">配列で金額を指定して下さい</param>
+		/// <param name="doubleNumbers">配列で数量を指定して下さい</param>
+		/// <param name="doubleTaxRates">配列で明細ごとの税率を指定して下さい</param>
+		/// <param name="intRoundingUpNumber">端数処理で残す小数点以下の桁数です</param>
+		/// <param name="TaxMode">税計算の課税方式</param>
+		/// <returns>処理の成否です。配列の長さが異なる場合はfalseを返します。</returns>
+		public bool CalcTax(double[] doublePrices, double[] doubleNumbers,
+							 double[] doubleTaxRates, int intRoundingUpNumber,
+							 ListTaxMode TaxMode)
+		{
 			// Any exception, such as a null array, is caught below and turned into false, so
 			// callers only see the return value.
 			try
 			{
 				// まずデータ件数チェック、異なると計算にならないので
 				// falseを返して処理を終了
-				if(doublePrices.Length != doubleNumbers.Length)
+				if(doublePrices.Length != doubleNumbers.Length || doublePrices.Length != doubleTaxRates.Length)
 				{
 				 return false;	// 普通は問題ない引数が入っていることが前提なので
 								// TRY-Catchの中でメソッドを呼び出してかつ、戻り値
@@ -270,8 +339,8 @@
 
 					case ListTaxMode.OUTER:
 						m_doubleSubTotal = CalcSubTotal(doublePrices, doubleNumbers);
-						m_doubleTax = CalcTax(m_doubleSubTotal, doubleTaxrate , intRoundingUpNumber,
-												ListTaxMode.OUTER);
+						m_doubleTax = CalcTaxByRate(doublePrices, doubleNumbers, doubleTaxRates,
+												intRoundingUpNumber, ListTaxMode.OUTER);
 						m_doubleTotal = m_doubleTax + m_doubleSubTotal;
 						break;
 
@@ -279,14 +348,15 @@
 						// With inner tax the summed prices already include tax, so they become the
 						// total and the subtotal is what remains after the tax is taken out.
 						m_doubleTotal = CalcSubTotal(doublePrices, doubleNumbers);
-						m_doubleTax = CalcTax(m_doubleTotal, doubleTaxrate, intRoundingUpNumber,
-												ListTaxMode.INNER);
+						m_doubleTax = CalcTaxByRate(doublePrices, doubleNumbers, doubleTaxRates,
+												intRoundingUpNumber, ListTaxMode.INNER);
 						m_doubleSubTotal = m_doubleTotal - m_doubleTax;
 						break;
 
 					case ListTaxMode.FREE:
 						m_doubleSubTotal = CalcSubTotal(doublePrices, doubleNumbers);
 						m_doubleTax = 0;
+						m_dicTaxByRate = new SortedDictionary<double, double>();
 						m_doubleTotal = m_doubleSubTotal;
 						break;
 					// An unknown mode still returns true and leaves the earlier results unchanged.
